A table keeps its open orders and its waiters only as comma-separated strings (ListaIdComenziDeschise, ListaNrComenziDeschise, ListaCodOspatari, ListaUsernameOspatari, ListaDenumireOspatari). Every form that needs the values splits and parses them itself, usually by taking the first entry. That breaks when a list is unset or empty, and it hides the other waiters and orders. The table object should offer these lists as ready-to-use arrays that never fail on unset or blank input. The stored strings must stay exactly as they are today.

Masa is the in-memory record of one restaurant table. Most of its members are plain auto-properties. The exceptions are Denumire, whose getter falls back to "Masa " plus Cod, and StareComanda, which raises StareComandaChanged. The open orders and the waiters attached to the table are stored as five string properties: ListaIdComenziDeschise, ListaNrComenziDeschise, ListaCodOspatari, ListaUsernameOspatari and ListaDenumireOspatari. The class itself never reads them. It only holds whatever the loading code puts there.

The problem is that every reader has to decode those strings alone. The table-picking form does it inline: it takes ListaCodOspatari, calls Split with a comma and RemoveEmptyEntries, and runs int.Parse on element zero to fill CodOspatar. It does the same with ListaDenumireOspatari to fill DenumireOspatar. This has two weaknesses. The constructor never assigns the list strings, so they start as null, and calling Split on an unset list throws a NullReferenceException. A list such as ",," splits into nothing, so indexing element zero throws IndexOutOfRangeException. And because only the first entry is ever used, a table shared by two waiters or holding two open orders looks to the rest of the program like a table with one.

I want the class to own the parsing, since the list format belongs to Masa. Each list gets a read-only array view: IdComenziDeschise and NrComenziDeschise as int arrays, CodOspatari as an int array, and UsernameOspatari and DenumireOspatari as string arrays. The names drop the Lista prefix so they sit next to the existing singular members (IdComanda, NrComanda, CodOspatar, UsernameOspatar, DenumireOspatar), and the pairing stays readable.

The string properties remain the source of truth. Callers assign them today, and the loading code keeps filling them from database rows. So I do not store arrays at all. The new getters compute their result from the current string on every read. There is no cached copy that can go stale when a form assigns ListaCodOspatari after the array was first read, and no setter that could disagree with the string. Each read also returns a fresh array, so a caller that changes an element changes nothing in the Masa.

One alternative is to turn the list properties into real collections and build the string on demand. That would change the type of members that other forms assign directly, such as masa.ListaDenumireOspatari = item["nume_ospatar"].ToString() in the order-transfer code, and it would break them. Another alternative is a pair of public parse methods taking a string. The parsing would still be repeated at every call site, just shorter. Read-only properties on the table are the smallest surface that removes the repetition.

The parsing lives in two private static helpers at the end of the class. ImparteLista returns an empty array for null. Otherwise it splits on ',' with RemoveEmptyEntries, trims each piece, and drops pieces that are empty after trimming. It uses the same separator and split option the forms already use, so the arrays agree with what those forms would read. ImparteListaInt runs the string helper and keeps only the pieces that int.TryParse accepts. Both collect into a List and return ToArray. That needs System.Collections.Generic, which is the only new using. Everything else comes from System, which the file already imports.

I choose to skip non-numeric entries in the numeric views instead of throwing. A getter that throws on slightly dirty data is worse than the inline int.Parse it replaces, because a property read looks harmless. The cost is that skipping can shift positions. If ListaCodOspatari is "3,x,7" and ListaDenumireOspatari has three names, CodOspatari has two entries while DenumireOspatari has three, so index 1 no longer pairs the same waiter. The same happens if one list has a whitespace-only entry the other does not. I will state in the doc comments that positions match across parallel lists only while every entry is usable. The loading code probably writes the waiter lists from the same row in the same order, so in practice they should line up, but that is an assumption about code outside this class.

Trimming is a small difference from the inline code. Today's callers take element zero untrimmed, so a list written as "Ana, Ion" gives " Ion" as the second name if anyone ever reads it. The new view gives "Ion". int.Parse already tolerates surrounding whitespace, so the numeric values are unaffected. For the names, trimmed values are what a display wants, and no existing caller reads the new properties, so nothing changes for them.

Some examples. With ListaCodOspatari = "3,7" and ListaDenumireOspatari = "Ana,Ion", the existing inline code yields CodOspatar 3 and DenumireOspatar "Ana". The new views give CodOspatari {3, 7} and DenumireOspatari {"Ana", "Ion"}, so the second waiter is reachable. With the lists left unset on a freshly constructed Masa, the inline code throws on Split, while CodOspatari and DenumireOspatari return empty arrays. With ListaIdComenziDeschise = "12, ,15" the view gives {12, 15}, and with ",," it gives an empty array where indexing [0] after Split would throw.

Nothing existing changes. The constructor still sets the same defaults and still leaves the list strings unassigned. Denumire, StareComanda and its event are untouched. No stored format changes either, because the strings are read, never rewritten. The existing Rezervare property carries DesignerSerializationVisibility.Hidden so the designer leaves it alone. The new members are get-only arrays, which the designer does not serialize, so they need no attribute.

The header comment says the open orders and waiters are "stored as list strings". That is still true, but it should now say that array views exist, that they parse on every read, and that the strings remain the stored form. I will reword that paragraph and keep its sentence about StareComanda being the only member that raises an event. That sentence stays accurate because the new members are read-only and raise nothing.

I will not move the table-picking form or other callers onto the new views here. That is follow-up work in those files, and switching CodOspatar's source from int.Parse to TryParse would change behaviour for malformed rows, which deserves its own decision.

Tests should pin down several cases. Null and the empty string give empty arrays for all five views. ",," and " , " give empty arrays. "3,7" gives {3, 7} in order. " 3 , 7 " gives the same. "3,x,7" gives {3, 7} for the numeric view, while the string view of the same text gives {"3", "x", "7"}. Reading a view, assigning a new list string, and reading again reflects the new value. Changing an element of a returned array does not affect a later read. The existing behaviour also needs a check: a new Masa still reports Denumire "Masa -1", and assigning StareComanda still fires StareComandaChanged once per assignment.

@@ -1,10 +1,12 @@
 /*
  * Holds the data for one table entry: its identity, location, seat count, the waiter and order
- * attached to it, open orders and waiters stored as list strings, and a reservation. Only
- * StareComanda raises a change event, so listeners subscribe to StareComandaChanged; changes to
- * StareMasa are silent.
+ * attached to it, open orders and waiters stored as comma-separated list strings, and a
+ * reservation. The list strings stay the stored form; read-only array views parse them on every
+ * read and never fail on unset or blank lists. Only StareComanda raises a change event, so
+ * listeners subscribe to StareComandaChanged; changes to StareMasa are silent.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 
@@ -123,6 +125,38 @@
 
         public int NrComanda { get; set; }
 
+        /// <summary>
+        /// The numeric entries of ListaIdComenziDeschise, in list order; empty when the list is
+        /// unset or blank. Entries that are not whole numbers are left out.
+        /// </summary>
+        public int[] IdComenziDeschise
+        {
+
+            get
+            {
+
+                return ImparteListaInt(ListaIdComenziDeschise);
+
+            }
+
+        }
+
+        /// <summary>
+        /// The numeric entries of ListaNrComenziDeschise, in list order; empty when the list is
+        /// unset or blank. Entries that are not whole numbers are left out.
+        /// </summary>
+        public int[] NrComenziDeschise
+        {
+
+            get
+            {
+
+                return ImparteListaInt(ListaNrComenziDeschise);
+
+            }
+
+        }
+
         public int CodOspatar { get; set; }
 
         public string UsernameOspatar { get; set; }
@@ -134,6 +168,46 @@
         public string ListaUsernameOspatari { get; set; }
 
         public string ListaDenumireOspatari { get; set; }
+
+        /// <summary>
+        /// The waiter lists as arrays, in list order. Positions match across the three only while
+        /// every entry is usable, because blank and non-numeric entries are left out.
+        /// </summary>
+        public int[] CodOspatari
+        {
+
+            get
+            {
+
+                return ImparteListaInt(ListaCodOspatari);
+
+            }
+
+        }
+
+        public string[] UsernameOspatari
+        {
+
+            get
+            {
+
+                return ImparteLista(ListaUsernameOspatari);
+
+            }
+
+        }
+
+        public string[] DenumireOspatari
+        {
+
+            get
+            {
+
+                return ImparteLista(ListaDenumireOspatari);
+
+            }
+
+        }
 
         public string CodClient { get; set; }
 
@@ -193,6 +267,66 @@
 
         }
 
+        /// <summary>
+        /// Splits a comma-separated list into trimmed, non-blank entries. A null list gives an
+        /// empty array.
+        /// </summary>
+        private static string[] ImparteLista(string lista)
+        {
+
+            if (lista == null)
+            {
+
+                return new string[0];
+
+            }
+
+            List<string> rezultat = new List<string>();
+
+            foreach (string element in lista.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+
+                string valoare = element.Trim();
+
+                if (valoare != string.Empty)
+                {
+
+                    rezultat.Add(valoare);
+
+                }
+
+            }
+
+            return rezultat.ToArray();
+
+        }
+
+        /// <summary>
+        /// Same as ImparteLista, keeping only the entries that parse as whole numbers.
+        /// </summary>
+        private static int[] ImparteListaInt(string lista)
+        {
+
+            List<int> rezultat = new List<int>();
+
+            foreach (string element in ImparteLista(lista))
+            {
+
+                int valoare;
+
+                if (int.TryParse(element, out valoare))
+                {
+
+                    rezultat.Add(valoare);
+
+                }
+
+            }
+
+            return rezultat.ToArray();
+
+        }
+
     }
 
 }
